The request class persists the same twelve shared columns (dtModified through IsActive) in six separate places. They appear in the Server and Monitor SELECTs, INSERTs and UPDATEs, in the matching parameter lists, and in two copies of the reader-to-field mapping. Adding or renaming a column means touching all of them, and it is easy to miss one, which would quietly break the match between the column order and the reader order. The shared mapping should be defined once and used by both databases. The SQL that reaches the server, the stored values and the public methods must stay exactly as they are.

The class talks to two databases that both have a MonitorRequests table. The Server side holds every field except ErrorCount and Loaded. The Monitor side holds a subset plus ErrorCount. Each side has a load, an insert and an update, and every one of those spells out the columns it touches by hand. The shared part is the same each time: dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive. It is written as a SELECT column list twice, an INSERT column list twice, an INSERT VALUES list twice, an UPDATE SET clause twice, a run of twelve cmd.Parameters.Add calls four times, and a run of twelve reader[index++] assignments twice.

The copies that worry me most are the reader assignments. Both load methods read by position with a running index, so correctness depends on the SELECT list and the assignment order agreeing exactly. A new shared column added to the Server SELECT but forgotten in the Monitor SELECT leaves the Monitor reader one column short. Adding it in the wrong position shifts every later value into the wrong field, and nothing fails loudly. The parameter runs are less fragile because SQL Server binds them by name, but a missed parameter still only shows up at runtime.

I want one definition of the shared mapping that both databases use, and the generated statements must stay the same as today. The simplest route the code already suggests is string constants for the column list, the VALUES list and the SET clause. Two private helpers go with them. One adds the twelve shared parameters to a command. The other reads the twelve shared fields from a reader starting at a given index. The Server-only columns (ServerList, UserID, Name, ContentStartTag, ContentEndTag, Hoster) are written and bound by both InsertServerDB and UpdateServerDB, so they get their own constants and a parameter helper too. They are read in only one place, so their reader assignments stay inline in LoadFromServerDB rather than moving behind another helper.

I considered pulling the whole command setup (Connection, CommandType, CommandText) into a factory method as well. Those three lines are identical everywhere, but they are not where the danger is, and moving them would churn every method for no gain in safety. I leave the existing cmd.Connection and cmd.CommandType lines alone and only build CommandText from the constants.

The reader helper needs to advance the caller's index, because LoadFromServerDB goes on reading ServerList and the rest after the shared block, and LoadFromMonitorDB goes on to ErrorCount. I pass the index by ref. Each caller keeps its own int index = 0, then Clear(), then ID = id, as today. It calls ReadCommonFields(reader, ref index) and then reads its own extra columns with the same index++ pattern. Returning the new index would also work, but ref keeps the calling code closest to the current shape.

The parameter helper must bind exactly what is bound today. Modified and Closed go in as DateTime. Protocol is cast to int. UsePassive goes in as a bool, while CheckContent, AlertOnChange and IsActive go in as 1 or 0. That inconsistency is odd, but it is what every copy does now. Changing it could alter how the value lands in the column, so I copy the calls as they stand. Parameter order inside the collection does not matter for named parameters. Even so, InsertMonitorDB keeps adding @ID first, then the shared ones, and UpdateMonitorDB adds @ErrorCount last, matching the current order.

Here is what the statements look like. For LoadFromServerDB with id 5, the current text is "SELECT dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive, ServerList, UserID, Name, ContentStartTag, ContentEndTag, Hoster FROM MonitorRequests WHERE ID =5". The new text is "SELECT " + COMMON_COLUMNS + ", " + SERVER_COLUMNS + " FROM MonitorRequests WHERE ID =" + id. With the constants I define, that comes out character for character the same. For LoadFromMonitorDB with id 900, both the old and the new text end in "IsActive, ErrorCount FROM MonitorRequests WHERE ID =900".

The UPDATE texts change only in whitespace. The current UpdateServerDB concatenation produces "Protocol=@Protocol,URL=@URL" with no space after the comma, and "HashCode=@HashCode,CheckContent". The SET constant has a space after every comma. SQL Server treats both the same. The SET clause still assigns the same columns from the same parameters, and the WHERE ID= part built from this.ID is unchanged. The INSERT for the Server side still ends with ";SELECT CAST(scope_identity() AS int)", so InsertServerDB still gets the new ID through ExecuteScalar.

The tab-separated ToString/Parse pair also covers a subset of these fields, and ELEMENT_COUNT is 13 for it. I leave it alone. That format is what the monitor service parses from incoming commands, so it is a wire format. Its field order, its UTC conversion and its 1/0 encoding differ from the database mapping, so sharing code with it would couple two things that have to evolve separately.

ExistInDB and DeleteFromDB use only the ID column, so they stay as they are. The Save methods still choose between update and insert through ExistInDB. The public method names, signatures and return values all stay the same. SaveMonitorDB, SaveServerDB, LoadFromMonitorDB, LoadFromServerDB and DeleteFromDB are called from tests, the example program and the service stub, and those calls keep compiling and behaving as before.

One edge case is the Monitor insert and update. They still run inside their own try/catch that logs through LogFile.Write and returns false. The helper calls sit inside that try, so if parameter construction throws, the failure is reported exactly as today. The Server insert and update never had a try, and their exceptions still propagate.

Tests should pin down the round trip on both sides. Saving a request through SaveServerDB and loading it back through LoadFromServerDB should restore every shared field plus ServerList, UserID, Name, ContentStartTag, ContentEndTag and Hoster. Doing the same with SaveMonitorDB and LoadFromMonitorDB should restore the shared fields plus ErrorCount after an update. Cases with CheckContent, AlertOnChange and IsActive set to non-default values, a non-zero Port and UsePassive false would catch any ordering slip between the column constant and the reader helper.

A further check that the Closed value DateTime.MaxValue still comes back unchanged is worth keeping. It confirms that the dtClosed binding in the shared helper behaves as each hand-written copy did before.

@@ -32,6 +32,16 @@
 		public string		Hoster			= "";								// Hoster of this URL
 
 		private const int	ELEMENT_COUNT	= 13;
+
+		// Columns shared by Server and Monitor MonitorRequests tables (reader order!)
+		private const string	COMMON_COLUMNS	= "dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive";
+		private const string	COMMON_VALUES	= "@dtModified, @dtClosed, @Protocol, @URL, @Port, @UserName, @Password, @UsePassive, @HashCode, @CheckContent, @AlertOnChange, @IsActive";
+		private const string	COMMON_SET		= "dtModified=@dtModified, dtClosed=@dtClosed, Protocol=@Protocol, URL=@URL, Port=@Port, UserName=@UserName, Password=@Password, UsePassive=@UsePassive, HashCode=@HashCode, CheckContent=@CheckContent, AlertOnChange=@AlertOnChange, IsActive=@IsActive";
+
+		// Columns present only in Server database
+		private const string	SERVER_COLUMNS	= "ServerList, UserID, Name, ContentStartTag, ContentEndTag, Hoster";
+		private const string	SERVER_VALUES	= "@ServerList, @UserID, @Name, @ContentStartTag, @ContentEndTag, @Hoster";
+		private const string	SERVER_SET		= "ServerList=@ServerList, UserID=@UserID, Name=@Name, ContentStartTag=@ContentStartTag, ContentEndTag=@ContentEndTag, Hoster=@Hoster";
 		
 		#region Methods Text file serializer
 		/// <summary>
@@ -159,71 +169,13 @@
 
 		#endregion
 
-		#region ServerDB - SQLServer
-		/// <summary>
-		/// Loading alert data (from Server database)
-		/// </summary>
-		public bool LoadFromServerDB(int id,SqlConnection connection)
-		{
-			SqlCommand cmd = new SqlCommand();
-			bool retVal = false;
-
-			cmd.Connection = connection;
-			cmd.CommandType = System.Data.CommandType.Text; 
-			cmd.CommandText = "SELECT dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive, ServerList, UserID, Name, ContentStartTag, ContentEndTag, Hoster FROM MonitorRequests WHERE ID ="+id;
-
-			SqlDataReader reader = cmd.ExecuteReader();
-			
-			try
-			{
-				if (reader.Read())
-				{
-					int index = 0;
-
-					Clear();
-					ID				= id;
-					Modified		= Converters.ToDate(reader[index++]);					// Last modification date
-					Closed			= Converters.ToDate(reader[index++]);					// Close date (when exceed this date, request is removed from Server automatically)
-					Protocol		= (MonitorProtocol)Converters.ToInt(reader[index++]);	// Monitoring protocol
-					URL				= Converters.ToString(reader[index++]);					// URL to monitor.
-					Port			= Converters.ToInt(reader[index++]);						// IP port. 
-					UserName		= Converters.ToString(reader[index++]);					// User name for auth (if needed)
-					Password		= Converters.ToString(reader[index++]);					// User password for auth (if needed)
-					UsePassive		= Converters.ToBool(reader[index++]);					// Passive or active mode (if FTP)
-					HashCode		= Converters.ToString(reader[index++]);					// unique identifier for URL.
-					CheckContent	= Converters.ToBool(reader[index++]);					// true - check content, false - check URL only.
-					AlertOnChange	= Converters.ToBool(reader[index++]);					// true - Alert when changed, false - alert when removed or added
-					IsActive		= Converters.ToBool(reader[index++]);					// Must be activated ?
-					ServerList		= Converters.ToString(reader[index++]);					// Server list
-					UserID			= Converters.ToInt(reader[index++]);
-					Name			= Converters.ToString(reader[index++]);					// Monitor name
-					ContentStartTag = Converters.ToString(reader[index++]);					// Content start tag
-					ContentEndTag	= Converters.ToString(reader[index++]);					// Content end tag
-					Hoster			= Converters.ToString(reader[index++]);					// Hoster of this URL
-
-					retVal = true;
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
-
-			return retVal;
-		}
-
-
-		/// <summary>
-		/// Insert alert into database
-		/// </summary>
-		/// <returns>true - success, false - failure</returns>
-		public bool InsertServerDB(SqlConnection connection)
-		{
-			SqlCommand cmd = new SqlCommand();
-
-			cmd.Connection = connection;
-			cmd.CommandType = System.Data.CommandType.Text; 
-			cmd.CommandText = "INSERT INTO MonitorRequests(dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive, ServerList, UserID, Name, ContentStartTag, ContentEndTag, Hoster) VALUES(@dtModified, @dtClosed, @Protocol, @URL, @Port, @UserName, @Password, @UsePassive, @HashCode, @CheckContent, @AlertOnChange, @IsActive, @ServerList, @UserID, @Name, @ContentStartTag, @ContentEndTag, @Hoster);SELECT CAST(scope_identity() AS int)";
+		#region Column mapping
+		/// <summary>
+		/// Add parameters for the columns shared by Server and Monitor databases.
+		/// </summary>
+		/// <param name="cmd">Command to fill.</param>
+		private void AddCommonParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@dtModified"		, this.Modified));
 			cmd.Parameters.Add(new SqlParameter("@dtClosed"			, this.Closed));
 			cmd.Parameters.Add(new SqlParameter("@Protocol"			, (int)this.Protocol));
@@ -236,12 +188,102 @@
 			cmd.Parameters.Add(new SqlParameter("@CheckContent"		, this.CheckContent ? 1:0));
 			cmd.Parameters.Add(new SqlParameter("@AlertOnChange"	, this.AlertOnChange ? 1:0));
 			cmd.Parameters.Add(new SqlParameter("@IsActive"			, this.IsActive ? 1:0 ));
+		}
+
+
+		/// <summary>
+		/// Add parameters for the columns present only in Server database.
+		/// </summary>
+		/// <param name="cmd">Command to fill.</param>
+		private void AddServerParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.Add(new SqlParameter("@ServerList"		, this.ServerList ));
 			cmd.Parameters.Add(new SqlParameter("@UserID"			, this.UserID ));
 			cmd.Parameters.Add(new SqlParameter("@Name"				, this.Name ));
 			cmd.Parameters.Add(new SqlParameter("@ContentStartTag"	, this.ContentStartTag ));
 			cmd.Parameters.Add(new SqlParameter("@ContentEndTag"	, this.ContentEndTag ));
 			cmd.Parameters.Add(new SqlParameter("@Hoster"			, this.Hoster ));
+		}
+
+
+		/// <summary>
+		/// Read the columns shared by Server and Monitor databases, in COMMON_COLUMNS order.
+		/// </summary>
+		/// <param name="reader">Reader positioned on a row.</param>
+		/// <param name="index">Index of the first shared column; advanced past the last one read.</param>
+		private void ReadCommonFields(SqlDataReader reader, ref int index)
+		{
+			Modified		= Converters.ToDate(reader[index++]);					// Last modification date
+			Closed			= Converters.ToDate(reader[index++]);					// Close date (when exceed this date, request is removed from Server automatically)
+			Protocol		= (MonitorProtocol)Converters.ToInt(reader[index++]);	// Monitoring protocol
+			URL				= Converters.ToString(reader[index++]);					// URL to monitor.
+			Port			= Converters.ToInt(reader[index++]);						// IP port. 
+			UserName		= Converters.ToString(reader[index++]);					// User name for auth (if needed)
+			Password		= Converters.ToString(reader[index++]);					// User password for auth (if needed)
+			UsePassive		= Converters.ToBool(reader[index++]);					// Passive or active mode (if FTP)
+			HashCode		= Converters.ToString(reader[index++]);					// unique identifier for URL.
+			CheckContent	= Converters.ToBool(reader[index++]);					// true - check content, false - check URL only.
+			AlertOnChange	= Converters.ToBool(reader[index++]);					// true - Alert when changed, false - alert when removed or added
+			IsActive		= Converters.ToBool(reader[index++]);					// Must be activated ?
+		}
+		#endregion
+
+		#region ServerDB - SQLServer
+		/// <summary>
+		/// Loading alert data (from Server database)
+		/// </summary>
+		public bool LoadFromServerDB(int id,SqlConnection connection)
+		{
+			SqlCommand cmd = new SqlCommand();
+			bool retVal = false;
+
+			cmd.Connection = connection;
+			cmd.CommandType = System.Data.CommandType.Text; 
+			cmd.CommandText = "SELECT " + COMMON_COLUMNS + ", " + SERVER_COLUMNS + " FROM MonitorRequests WHERE ID ="+id;
+
+			SqlDataReader reader = cmd.ExecuteReader();
+			
+			try
+			{
+				if (reader.Read())
+				{
+					int index = 0;
+
+					Clear();
+					ID				= id;
+					ReadCommonFields(reader, ref index);
+					ServerList		= Converters.ToString(reader[index++]);					// Server list
+					UserID			= Converters.ToInt(reader[index++]);
+					Name			= Converters.ToString(reader[index++]);					// Monitor name
+					ContentStartTag = Converters.ToString(reader[index++]);					// Content start tag
+					ContentEndTag	= Converters.ToString(reader[index++]);					// Content end tag
+					Hoster			= Converters.ToString(reader[index++]);					// Hoster of this URL
+
+					retVal = true;
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return retVal;
+		}
+
+
+		/// <summary>
+		/// Insert alert into database
+		/// </summary>
+		/// <returns>true - success, false - failure</returns>
+		public bool InsertServerDB(SqlConnection connection)
+		{
+			SqlCommand cmd = new SqlCommand();
+
+			cmd.Connection = connection;
+			cmd.CommandType = System.Data.CommandType.Text; 
+			cmd.CommandText = "INSERT INTO MonitorRequests(" + COMMON_COLUMNS + ", " + SERVER_COLUMNS + ") VALUES(" + COMMON_VALUES + ", " + SERVER_VALUES + ");SELECT CAST(scope_identity() AS int)";
+			AddCommonParameters(cmd);
+			AddServerParameters(cmd);
 
 			ID = Converters.ToInt(cmd.ExecuteScalar());
 			
@@ -260,30 +302,11 @@
 			cmd.Connection = connection;
 			cmd.CommandType = System.Data.CommandType.Text; 
 			cmd.CommandText = "UPDATE MonitorRequests " + 
-				"SET dtModified=@dtModified, dtClosed=@dtClosed, Protocol=@Protocol," +
-				"URL=@URL, Port=@Port, UserName=@UserName, Password=@Password, UsePassive=@UsePassive, HashCode=@HashCode," +
-				"CheckContent=@CheckContent, AlertOnChange=@AlertOnChange, IsActive=@IsActive, ServerList=@ServerList," +
-				"UserID=@UserID, Name=@Name, ContentStartTag=@ContentStartTag, ContentEndTag=@ContentEndTag, Hoster=@Hoster " +
+				"SET " + COMMON_SET + ", " + SERVER_SET + " " +
 				"WHERE ID="+this.ID;
 
-			cmd.Parameters.Add(new SqlParameter("@dtModified"		, this.Modified));
-			cmd.Parameters.Add(new SqlParameter("@dtClosed"			, this.Closed));
-			cmd.Parameters.Add(new SqlParameter("@Protocol"			, (int)this.Protocol));
-			cmd.Parameters.Add(new SqlParameter("@URL"				, this.URL));
-			cmd.Parameters.Add(new SqlParameter("@Port"				, this.Port));
-			cmd.Parameters.Add(new SqlParameter("@UserName"			, this.UserName));
-			cmd.Parameters.Add(new SqlParameter("@Password"			, this.Password));
-			cmd.Parameters.Add(new SqlParameter("@UsePassive"		, this.UsePassive));
-			cmd.Parameters.Add(new SqlParameter("@HashCode"			, this.HashCode));
-			cmd.Parameters.Add(new SqlParameter("@CheckContent"		, this.CheckContent ? 1:0));
-			cmd.Parameters.Add(new SqlParameter("@AlertOnChange"	, this.AlertOnChange ? 1:0));
-			cmd.Parameters.Add(new SqlParameter("@IsActive"			, this.IsActive ? 1:0 ));
-			cmd.Parameters.Add(new SqlParameter("@ServerList"		, this.ServerList ));
-			cmd.Parameters.Add(new SqlParameter("@UserID"			, this.UserID ));
-			cmd.Parameters.Add(new SqlParameter("@Name"				, this.Name ));
-			cmd.Parameters.Add(new SqlParameter("@ContentStartTag"	, this.ContentStartTag ));
-			cmd.Parameters.Add(new SqlParameter("@ContentEndTag"	, this.ContentEndTag ));
-			cmd.Parameters.Add(new SqlParameter("@Hoster"			, this.Hoster ));
+			AddCommonParameters(cmd);
+			AddServerParameters(cmd);
 
 			return cmd.ExecuteNonQuery() > 0;
 		}
@@ -313,7 +336,7 @@
 
 			cmd.Connection = connection;
 			cmd.CommandType = System.Data.CommandType.Text; 
-			cmd.CommandText = "SELECT dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive, ErrorCount FROM MonitorRequests WHERE ID ="+id;
+			cmd.CommandText = "SELECT " + COMMON_COLUMNS + ", ErrorCount FROM MonitorRequests WHERE ID ="+id;
 
 			SqlDataReader reader = cmd.ExecuteReader();
 			
@@ -325,18 +348,7 @@
 
 					Clear();
 					ID				= id;
-					Modified		= Converters.ToDate(reader[index++]);					// Last modification date
-					Closed			= Converters.ToDate(reader[index++]);					// Close date (when exceed this date, request is removed from Server automatically)
-					Protocol		= (MonitorProtocol)Converters.ToInt(reader[index++]);	// Monitoring protocol
-					URL				= Converters.ToString(reader[index++]);					// URL to monitor.
-					Port			= Converters.ToInt(reader[index++]);						// IP port. 
-					UserName		= Converters.ToString(reader[index++]);					// User name for auth (if needed)
-					Password		= Converters.ToString(reader[index++]);					// User password for auth (if needed)
-					UsePassive		= Converters.ToBool(reader[index++]);					// Passive or active mode (if FTP)
-					HashCode		= Converters.ToString(reader[index++]);					// unique identifier for URL.
-					CheckContent	= Converters.ToBool(reader[index++]);					// true - check content, false - check URL only.
-					AlertOnChange	= Converters.ToBool(reader[index++]);					// true - Alert when changed, false - alert when removed or added
-					IsActive		= Converters.ToBool(reader[index++]);					// Must be activated ?
+					ReadCommonFields(reader, ref index);
 					ErrorCount		= Converters.ToInt(reader[index++]);						// Count of errors on last test
 
 					retVal = true;
@@ -363,20 +375,9 @@
 
 				cmd.Connection = connection;
 				cmd.CommandType = System.Data.CommandType.Text; 
-				cmd.CommandText = "INSERT INTO MonitorRequests(ID,dtModified, dtClosed, Protocol, URL, Port, UserName, Password, UsePassive, HashCode, CheckContent, AlertOnChange, IsActive) VALUES(@ID,@dtModified, @dtClosed, @Protocol, @URL, @Port, @UserName, @Password, @UsePassive, @HashCode, @CheckContent, @AlertOnChange, @IsActive)";
+				cmd.CommandText = "INSERT INTO MonitorRequests(ID, " + COMMON_COLUMNS + ") VALUES(@ID, " + COMMON_VALUES + ")";
 				cmd.Parameters.Add(new SqlParameter("@ID"				, this.ID));
-				cmd.Parameters.Add(new SqlParameter("@dtModified"		, this.Modified));
-				cmd.Parameters.Add(new SqlParameter("@dtClosed"			, this.Closed));
-				cmd.Parameters.Add(new SqlParameter("@Protocol"			, (int)this.Protocol));
-				cmd.Parameters.Add(new SqlParameter("@URL"				, this.URL));
-				cmd.Parameters.Add(new SqlParameter("@Port"				, this.Port));
-				cmd.Parameters.Add(new SqlParameter("@UserName"			, this.UserName));
-				cmd.Parameters.Add(new SqlParameter("@Password"			, this.Password));
-				cmd.Parameters.Add(new SqlParameter("@UsePassive"		, this.UsePassive));
-				cmd.Parameters.Add(new SqlParameter("@HashCode"			, this.HashCode));
-				cmd.Parameters.Add(new SqlParameter("@CheckContent"		, this.CheckContent ? 1:0));
-				cmd.Parameters.Add(new SqlParameter("@AlertOnChange"	, this.AlertOnChange ? 1:0));
-				cmd.Parameters.Add(new SqlParameter("@IsActive"			, this.IsActive ? 1:0 ));
+				AddCommonParameters(cmd);
 				cmd.ExecuteNonQuery();
 
 				return true;
@@ -402,23 +403,10 @@
 				cmd.Connection = connection;
 				cmd.CommandType = System.Data.CommandType.Text; 
 				cmd.CommandText = "UPDATE MonitorRequests " + 
-					"SET dtModified=@dtModified, dtClosed=@dtClosed, Protocol=@Protocol," +
-					"URL=@URL, Port=@Port, UserName=@UserName, Password=@Password, UsePassive=@UsePassive, HashCode=@HashCode," +
-					"CheckContent=@CheckContent, AlertOnChange=@AlertOnChange, IsActive=@IsActive, ErrorCount = @ErrorCount " +
+					"SET " + COMMON_SET + ", ErrorCount = @ErrorCount " +
 					"WHERE ID="+this.ID;
 
-				cmd.Parameters.Add(new SqlParameter("@dtModified"		, this.Modified));
-				cmd.Parameters.Add(new SqlParameter("@dtClosed"			, this.Closed));
-				cmd.Parameters.Add(new SqlParameter("@Protocol"			, (int)this.Protocol));
-				cmd.Parameters.Add(new SqlParameter("@URL"				, this.URL));
-				cmd.Parameters.Add(new SqlParameter("@Port"				, this.Port));
-				cmd.Parameters.Add(new SqlParameter("@UserName"			, this.UserName));
-				cmd.Parameters.Add(new SqlParameter("@Password"			, this.Password));
-				cmd.Parameters.Add(new SqlParameter("@UsePassive"		, this.UsePassive));
-				cmd.Parameters.Add(new SqlParameter("@HashCode"			, this.HashCode));
-				cmd.Parameters.Add(new SqlParameter("@CheckContent"		, this.CheckContent ? 1:0));
-				cmd.Parameters.Add(new SqlParameter("@AlertOnChange"	, this.AlertOnChange ? 1:0));
-				cmd.Parameters.Add(new SqlParameter("@IsActive"			, this.IsActive ? 1:0 ));
+				AddCommonParameters(cmd);
 				cmd.Parameters.Add(new SqlParameter("@ErrorCount"		, this.ErrorCount ));
 				cmd.ExecuteNonQuery();
 
